The dialog freezes the game when it opens, but hands time back inconsistently when it closes. "ok" and a shown reward video always force normal speed, even when the dialog sits over the pause/complete screen. "feedback" and "not_quit" never unfreeze at all. A dialog destroyed by anything other than its own buttons leaves the game frozen. Only Close looks at the pause/complete screen.

Every way out of the dialog should restore the time scale that was in effect before it opened, unless the pause/complete screen is still up. The play_again hand-off to the stages screen should keep the game paused.

Start sets Time.timeScale to 0 unconditionally and keeps no record of what the scale was before. Each exit then decides on its own what to do with time. "ok" writes 1. "feedback" opens the store URL and destroys the dialog without touching time. The loaded branch of "watch_ad" writes 1. The not-loaded branch leaves time at 0 and spawns network_error. "not_quit" only clears Is_BackPressed. "play_again" leaves time at 0 for the stages screen. Close writes 1 only when EventManager.Is_Pause_complete_screen is false. That makes seven exits and three different policies.

The root cause is that Start throws away the information needed to undo what it does. Because nothing remembers the old scale, each branch guesses, and 1 is the usual guess. That guess is wrong in two ways. First, when the dialog opens over the pause/complete screen, EventManager sets its pause_complete_screen on such dialogs. "ok" then resumes the game behind a screen that is meant to hold it still. Second, "feedback" and "not_quit" never resume at all. After a feedback dialog closes, the game behind it probably stays at a time scale of 0 until something else happens to reset it.

Two concrete cases show the gap. Take a dialog opened during play at scale 1 with no pause screen, and the player presses "feedback". Today the URL opens, the dialog is destroyed, and Time.timeScale stays 0. Afterwards it should be back at 1. Now take a dialog opened while the pause/complete screen is showing, so the flag is true and time is already 0, and the player presses "ok". Today Time.timeScale becomes 1 under the pause screen. Afterwards it should stay 0. If something had set a scale other than 1 before the dialog opened, "ok" today overwrites it with 1. With the fix, that value comes back.

The fix I want is to record Time.timeScale in Start before zeroing it, and to route every exit through one private routine that puts time back. The routine keeps the rule Close already has: if EventManager.Is_Pause_complete_screen is true, time stays at 0. Otherwise it returns to the recorded value. Close already encodes the right idea for the pause screen, so I am generalising it to every exit instead of inventing a new rule. The alternative the code suggests is to sprinkle "Time.timeScale = 1" into "feedback" and "not_quit". That would fix the frozen cases but spread the wrong answer for the pause-screen case further.

The routine must run at most once, and only if Start actually paused the game. A bool set in Start and cleared on the first restore covers both. It also covers a dialog that gets destroyed before its Start ever runs. In that case the default recorded scale of 1 must not be written, because this dialog never froze anything.

I also want an OnDestroy that calls the same routine. The buttons are not the only way a dialog disappears. Other code or a scene change can destroy it, and today that leaves the game frozen. Because the routine is idempotent, the buttons can call it explicitly and OnDestroy acts as a safety net without double-writing. One thing to check is a scene unload. OnDestroy will then write the recorded scale, which is probably harmless because the next scene's own scripts run afterwards and can set whatever they need.

The "watch_ad" not-loaded branch needs care. It spawns network_error, which is probably another dialog of this same class. If time is still 0 when that second dialog's Start runs, it records 0 as its "before" value, and dismissing it would leave the game frozen for good. So that branch restores time before instantiating network_error. The error dialog then sees the real prior scale and pauses again on its own. If network_error turns out not to be a Dialog_Manager, the game would run behind the error popup. That is worth checking in the prefab, but it is the same state the loaded branch leaves.

"play_again" is the one deliberate exception. It hides the pause/complete screen and opens the stages screen on the current level, and today it leaves time frozen. I keep that by clearing the bool without restoring, with a comment saying the stages screen takes over while paused. Without that, OnDestroy might resume time once the pause screen is hidden, if the EventManager flag has already been cleared. "quit" calls Application.Quit and does not destroy the dialog, so it needs nothing.

What else has to change is small. Start gains the capture. "ok", "feedback", both "watch_ad" branches, "not_quit", and Close call the routine. "play_again" gains the explicit hand-off. The summary on Close currently describes the old behaviour, "Resumes time only when EventManager reports…", so it needs rewording, and the file header needs a line on restoring the earlier scale. Public names stay the same: On_Click, On_press, On_Release, Close, and the inspector fields. EventManager's assignment of pause_complete_screen and the example scene's use of network_error and GetComponent<Dialog_Manager> keep compiling and behave as before. The callers that notice a change are the gameplay paths. "ok" and a shown reward video no longer unpause under the pause screen, and "feedback", "not_quit" and external destruction now unfreeze time.

Tests should pin down a few cases. Start at timeScale 1 with the flag false: every exit except "play_again" and "quit" ends at 1. Start at 0 with the flag true: every exit ends at 0. A dialog destroyed before Start leaves timeScale untouched. A dialog destroyed by external code after Start restores the scale. Calling Close and then letting OnDestroy run writes only once. In the not-loaded "watch_ad" branch, time is restored before the network error prefab is instantiated, so a chained Dialog_Manager records the real scale instead of 0.

The shared colour slot used by On_press and On_Release is a separate concern and stays as it is. The pressed-colour handling has nothing to do with time, and mixing it in would blur the purpose.

@@ -3,7 +3,9 @@
  * watch_ad, quit, not_quit and play_again. A button's text turns white while pressed and gets its
  * earlier colour back on release. watch_ad shows a rewarded video if one is loaded. Otherwise it
  * requests a new video if the last load failed and shows a network error prefab. Every choice
- * except quit destroys the dialog.
+ * except quit destroys the dialog. The time scale seen in Start is put back whenever the dialog goes
+ * away, unless the pause/complete screen is still showing; play_again leaves the game paused for the
+ * stages screen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,7 +23,19 @@
     /// </summary>
     Color color = new Color();
 
+    /// <summary>
+    /// Time scale in effect when the dialog opened; put back when the dialog goes away.
+    /// </summary>
+    float time_scale_before = 1;
+
+    /// <summary>
+    /// True from Start until time has been handed back, so it is restored only once.
+    /// </summary>
+    bool holds_time = false;
+
     void Start() {
+        time_scale_before = Time.timeScale;
+        holds_time = true;
         Time.timeScale = 0;
     }
 
@@ -30,12 +44,13 @@
 
             case "ok":
 
-                Time.timeScale = 1;
+                Restore_Time();
                 Destroy(gameObject);
             break;
 
             case "feedback":
                 Application.OpenURL(settings_manager.appURL);
+                Restore_Time();
                 Destroy(gameObject);
                 break;
 
@@ -44,9 +59,9 @@
                 if (admob_mngr.reward_Video.IsLoaded())
                 {
                     admob_mngr.Display_RewardVideo();
-                    // Time resumes once the ad is shown, and the coins arrive later through
+                    // Time is handed back once the ad is shown, and the coins arrive later through
                     // AdMob_Manager's reward callback.
-                    Time.timeScale = 1;
+                    Restore_Time();
                 }
                 else
                 {
@@ -54,6 +69,9 @@
                     {
                         admob_mngr.request_RewardVideo();
                     }
+                    // Hand time back first so the error dialog records the real time scale
+                    // rather than the 0 this dialog set.
+                    Restore_Time();
                     Instantiate(network_error);
                 }
 
@@ -66,11 +84,14 @@
 
             case "not_quit":
                 home_screen_manager.Is_BackPressed = false;
+                Restore_Time();
                 Destroy(gameObject);
             break;
 
              case "play_again":
                 // Opens the stages screen on the level currently being played.
+                // The stages screen takes over with the game still paused.
+                holds_time = false;
                 Stages_screen_manager.level_to_show = Level_Manager.current_level;
                 GameObject obj1 = Instantiate(stages_screen);
                 obj1.GetComponent<Stages_screen_manager>().pasue_complete_screen = pause_complete_screen;
@@ -95,13 +116,35 @@
     }
 
     /// <summary>
-    /// Resumes time only when EventManager reports that the pause/complete screen is not showing.
+    /// Puts back the time scale from before the dialog opened, unless EventManager reports that
+    /// the pause/complete screen is showing.
     /// </summary>
     public void Close()
     {
 
-        if(!EventManager.Is_Pause_complete_screen)
-            Time.timeScale = 1;
+        Restore_Time();
         Destroy(gameObject);
     }
+
+    /// <summary>
+    /// Hands time back once: to the time scale seen in Start, or keeps it stopped while
+    /// EventManager reports that the pause/complete screen is showing.
+    /// </summary>
+    void Restore_Time()
+    {
+        if (!holds_time)
+            return;
+        holds_time = false;
+
+        if (EventManager.Is_Pause_complete_screen)
+            Time.timeScale = 0;
+        else
+            Time.timeScale = time_scale_before;
+    }
+
+    void OnDestroy()
+    {
+        // Covers dialogs removed by other code or by a scene change.
+        Restore_Time();
+    }
 }//class
